When the player is set up wrongly or runs out of track, the code either throws a bare NullReferenceException or fails silently. A Player without a SplineFollower crashes in Start, and GameManager's calls to start, stop or centre it fail with no hint of the cause. A missing main camera or GameManager floods the console every frame. Reaching the end of a spline with no usable continuation just leaves the player stuck without a word. The leftover " $$$ here" debug line also says nothing useful. Each of these cases should get one clear message naming the cause.

Today `Start` fetches the `SplineFollower` with `GetComponent` and uses it at once to subscribe `OnEndReached`. If the component is missing, that line throws a NullReferenceException and Unity keeps calling `Update`. Once the game is in play, every drag then throws again at `follower.motion`. The console shows the same exception over and over, and none of them says that a component is missing from the GameObject.

The public controls `startPlayer`, `stopPlayer` and `centerPlayer` dereference `follower` without checking it. GameManager calls all three. The follower can be null for two reasons: the component is missing, or GameManager calls in before this script's `Start` has run. Both lead to the same opaque exception. `startPlayer` also logs " $$$ here ******", which tells a reader nothing about what happened.

I want one private helper that returns false and logs an error naming the caller and the GameObject when `follower` is null. Each public control will return early through it. The message has to cover both causes, so it says the GameObject has no SplineFollower or `Player.Start` has not run yet. I am not going to have the helper fetch the component itself. That would quietly change when the player becomes usable, and this work is only about reporting.

In `Start`, when the component is missing, I log an error and set `enabled = false` before returning. That turns off `Update`, so the one clear message is not followed by a stream of NREs. The `follower` field stays null just as it does today. GameManager reading `player.follower.result.percent` will still fail, but the console will already hold the reason.

`OnEndReached` has two silent paths. If `follower.computer` is null, `GetConnectedComputers` throws. I add a null check there with its own message. The more likely case is that no connected spline starts at point 0. The loop drops every connection whose point is not 0, and then the method returns with no sign that the player has stalled at the end of the track. That is the main track-authoring mistake this code can hit, so it deserves a warning.

I also count the rejected connections inside the loop so the warning can tell "nothing is connected here" apart from "connections exist but are not at the start of the next spline". The warning names the spline via `computer.name`. The filtering, the early return and the distance carry-over stay exactly as they are. Only the message is new.

Two examples. First, the end of a spline has connections at points 3 and 0. The loop drops the first, bumps the counter to 1, keeps the second and carries on as before, with no warning. Second, the only connection is at point 3. Today the list becomes empty and the method returns silently. With the change it logs a warning that the player reached the end of that spline with 1 connection ignored for not being at point 0, and then returns the same way.

`Update` has two per-frame hazards. `GameManager.instance` is read on every frame, and `Camera.main` is used on every drag frame. If either is null, the exception repeats endlessly. I guard each one and log the error only once, using two bool fields next to `dragOrigin`. After the first report, `Update` still returns early on later frames without logging.

I considered disabling the component in these cases too. I rejected that because a camera or a GameManager may show up later in the scene's life, and once-only logging keeps recovery possible. For the camera I read `Camera.main` into a local once, so the check and the use see the same object. The viewport maths, the 0.01 threshold, the `dragSpeed` scaling and the ±0.4 clamp stay unchanged.

To test this, I would add a Player to a GameObject without a SplineFollower, the way the example scene adds one with `AddComponent<Player>()`. It should log exactly one error and leave the component disabled. Calling `startPlayer` before `Start` should log the helper's error instead of throwing. Given a spline whose only onward connection is at a non-zero point, `OnEndReached` should log one warning that states the ignored count and should leave `follower.computer` unchanged. With no main camera during INGAME, holding the mouse for many frames should produce a single error.

@@ -12,6 +12,9 @@
 public class Player : MonoBehaviour
 {
     private Vector3 dragOrigin;
+    // Set once the matching error has been logged, so Update does not repeat it every frame.
+    private bool missingGameManagerReported;
+    private bool missingCameraReported;
     /// <summary>
     /// Scales drag to offset: half the screen width (0.5) times 2 gives 1.0, clamped to 0.4.
     /// </summary>
@@ -20,17 +23,31 @@
     public SplineFollower follower;
     void Start() {
         follower = GetComponent<SplineFollower>();
+        if (follower == null) {
+            Debug.LogError("Player on '" + gameObject.name + "' needs a SplineFollower component on the same GameObject; disabling Player.");
+            enabled = false;
+            return;
+        }
         follower.onEndReached += OnEndReached;
         follower.setFollowSpeed(0f);
     }
 
     public void startPlayer() {
-        Debug.Log(" $$$ here ******");
+        if (!HasFollower("startPlayer")) return;
+        Debug.Log("Player on '" + gameObject.name + "' started following its spline at speed 10.");
         follower.setFollowSpeed(10);
     }
 
     public void stopPlayer() {
+        if (!HasFollower("stopPlayer")) return;
         follower.setFollowSpeed(0f);
+    }
+
+    // Logs why a public control call cannot run and returns false when the follower is not ready.
+    private bool HasFollower(string caller) {
+        if (follower != null) return true;
+        Debug.LogError("Player." + caller + " called on '" + gameObject.name + "' without a SplineFollower: either the GameObject has no SplineFollower component or Player.Start has not run yet.");
+        return false;
     }
 
     void OnEndReached() {
@@ -38,12 +55,19 @@
         List<int> fetchedConnectionIndices = new List<int>();
         List<int> fetchedConnectionPoints = new List<int>();
         SplineComputer computer = follower.computer;
+        if (computer == null)
+        {
+            Debug.LogError("Player on '" + gameObject.name + "' reached the end of a spline, but its SplineFollower has no SplineComputer assigned.");
+            return;
+        }
         computer.GetConnectedComputers(fetchedComputers, fetchedConnectionIndices, fetchedConnectionPoints, 1.0, follower.direction, true);
+        int ignoredConnections = 0;
         for (int i = 0; i < fetchedComputers.Count; i++)
         {
             // Keeps only connections made at point 0, the start of the next spline.
             if (fetchedConnectionPoints[i] != 0)
             {
+                ignoredConnections++;
                 fetchedComputers.RemoveAt(i);
                 fetchedConnectionIndices.RemoveAt(i);
                 fetchedConnectionPoints.RemoveAt(i);
@@ -53,6 +77,7 @@
         }
         if (fetchedComputers.Count == 0)
         {
+            Debug.LogWarning("Player reached the end of spline '" + computer.name + "' but no connected spline starts there (" + ignoredConnections + " connection(s) ignored because they are not at point 0); the player stays at the end.");
             return;
         }
         double percent = follower.result.percent;
@@ -63,6 +88,7 @@
     }
 
     public void centerPlayer() {
+        if (!HasFollower("centerPlayer")) return;
         float xPos = 0;
         // Clears old keys so that repeated calls leave one centred key.
         follower.customOffsets.keys.Clear();
@@ -72,6 +98,13 @@
     // Update is called once per frame
     void Update()
     {
+        if (GameManager.instance == null) {
+            if (!missingGameManagerReported) {
+                Debug.LogError("Player cannot check the game state: GameManager.instance is not set. Is a GameManager in the scene?");
+                missingGameManagerReported = true;
+            }
+            return;
+        }
         if (GameManager.instance.gameState == GameStates.INGAME) {
            if (Input.GetMouseButtonDown(0))
             {
@@ -83,7 +116,15 @@
 
             // Measures the drag from the press point in viewport units, so the result does not
             // depend on screen resolution.
-            Vector3 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition - dragOrigin);
+            Camera cam = Camera.main;
+            if (cam == null) {
+                if (!missingCameraReported) {
+                    Debug.LogError("Player cannot read drag input: no camera in the scene is tagged MainCamera.");
+                    missingCameraReported = true;
+                }
+                return;
+            }
+            Vector3 pos = cam.ScreenToViewportPoint(Input.mousePosition - dragOrigin);
             // Ignores drags shorter than 0.01 of the viewport.
             if (Math.Abs(pos.magnitude) > 0.01f)
             {
